The base-building helper in the test support code can only build on the one cell next to the Bifrost, so no test can put up a second building or build anywhere else. It also throws away the player's answers to the dig and build commands. When either command is refused, the only sign is an unfinished building five game days later, with nothing saying why. Tests should be able to build on any cell of the base. Every command these helpers send should be checked, and a failure should name the command that was refused and the player's answer.

Today `Base.Build` unlocks the blueprint and sends four commands: "click Building(7/6)", "click Excavate", "click BPO(…)" and "click Build". It moves the clock on two days after the dig and five after the build, then asserts that `BaseManagement.Building_List[7, 6].ConstructionFinished` holds. The cell 7/6 appears three times, once in the command string and twice as the array index. Nothing lets a caller choose another cell. A test that wants a laboratory and then a second building has nowhere to put the second one, because the helper would try to dig the same occupied cell again.

The second weakness is that both `Play.Do` calls in `Build` discard what they return. `Play.Do` already hands back the answer of the last command it ran. Elsewhere the file treats an empty answer as success, as in `EndDialogue` and `PlayRemainingSteps`, which assert `string.Empty` against a click. `Build` checks nothing of the kind. Even if it did, `Do` only returns the last answer, so a refused "click Building(7/6)" followed by an accepted "click Excavate" would pass unseen.

Take `Base.Build(Building.Building_BPO.Laboratory)` as the example, which a gameplay test calls on a freshly loaded game. If the cell could not be selected or dug, all four commands would run and seven game days would pass. The test would then stop at `Assert.True` with a bare false, with no mention of the cell, the blueprint or which command was refused. Under the new lines the same call stops at the first refused command. The failure message holds the command in quotes and the answer the player gave, so the failure points at its cause.

I want one helper in `Play` that runs commands one by one and fails at the first that does not answer with an empty string. It should name that command and its answer. I call it `Expect`, beside `Do`, and leave `Do` exactly as it is. Several tests use `Do` on commands that are expected to answer something, and they rely on getting the last answer back. The new helper is for command sequences that must all be accepted, and it returns nothing.

I use `Assert.True(answer == string.Empty, message)` rather than `Assert.Equal`, because the xUnit equality assertion takes no custom message. The condition is the same one the present `Assert.Equal(string.Empty, …)` checks test, so moving `EndDialogue` and `PlayRemainingSteps` onto the new helper keeps their checks exactly as strict. Their failures will now name the command as well. Nothing is loosened. Only the wording of a failure changes.

For the cell, I give `Base` a method that builds at any x and y, and keep the one-argument `Build` as a call to it with 7 and 6. Every existing caller of `Base.Build(bpo)` compiles unchanged and keeps the same cell and the same clock: two days after the dig and five after the build. That matters because a gameplay test builds a laboratory and then counts ten more days. Shortening the wait would shift everything that test sees afterwards. I considered polling day by day until construction finishes. I dropped it for that reason: the clock after `Build` returns must stay where it is today.

The cell next to the Bifrost gets a name, as two constants on `Base`, instead of the 7 and 6 scattered through the code. A reader then sees why that cell is the default. The command string for a cell is built in one place, a `Cell(x, y)` method giving "Building(x/y)", so the clicked name and the array index cannot drift apart. Reading the building back goes through `At(x, y)`, which returns `BaseManagement.Building_List[x, y]`.

Digging becomes its own public step, `Excavate(x, y)`. It selects the cell through the checked helper, presses "click Excavate" and moves the clock on two days, as `Build` does today. A test can then dig a cell without building on it, or dig several cells before choosing what goes where. `Build` calls it, so the order of commands and waits is the same as now. The player selects the cell, digs, waits two days, then clicks the blueprint and "click Build" while the cell is probably still selected, as the present code already assumes.

A second example is `Base.Build(Building.Building_BPO.Laboratory, 8, 6)`. Under the present lines this call cannot be made at all. Under the new lines it sends "click Building(8/6)" and "click Excavate", waits two days, sends "click BPO(Laboratory)" and "click Build", and waits five days. It then asserts that `Building_List[8, 6]` is finished, and on failure says "The Laboratory at Building(8/6) is not finished after 5 days." That message holds the blueprint and the cell, which the bare `Assert.True` never gave.

There is a risk in the stricter check. The present helper never looked at the answers to "click Building(7/6)" or "click Excavate", so I am assuming an accepted click answers with an empty string. That is probably so, since the dialogue and tutorial helpers already assert exactly this for their clicks and pass through the same command handler. If some click answered text on success, the laboratory test would now fail at that command, naming it. That is the behaviour the task asks for.

Integers in the cell name are joined with string concatenation, so the name does not depend on culture settings. Negative or out-of-range coordinates are not guarded. The game would refuse the click and `Expect` would report it, or the array index would throw. Either way the test fails loudly, which is right for a test helper. I add no bounds checks of my own, since the grid size belongs to `BaseManagement`.

A test of the new helpers would build one blueprint at the default cell and another at a neighbouring cell. It would check that both are finished and sit at the cells asked for, and that the first building is untouched after the second is built. It should also pin down that a refused command fails at that command rather than at the final assertion.

@@ -52,6 +52,17 @@
         return answer;
     }
 
+    /// <summary>Runs the commands one by one and fails at the first that does not answer empty,
+    /// naming that command and its answer.</summary>
+    public static void Expect(params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            string answer = Player.Execute(command);
+            Assert.True(answer == string.Empty, "'" + command + "' answered: " + answer);
+        }
+    }
+
     /// <summary>Moves the game clock on and runs a frame, so that what falls due happens.</summary>
     public static void Days(double days)
     {
@@ -67,7 +78,7 @@
     public static void EndDialogue()
     {
         Player.Wait(2000);
-        Assert.Equal(string.Empty, Do("click Transmission Terminée"));
+        Expect("click Transmission Terminée");
         Player.Wait(1);
     }
 
@@ -92,7 +103,7 @@
         for (int i = 0; i < steps; i++)
         {
             Player.Wait(150);
-            Assert.Equal(string.Empty, Play.Do("click Next"));
+            Play.Expect("click Next");
         }
         Player.Wait(200);
     }
@@ -100,16 +111,36 @@
 
 static class Base
 {
+    /// <summary>The cell next to the Bifrost, where a fresh base can dig and build at once.</summary>
+    public const int NextToBifrostX = 7, NextToBifrostY = 6;
+
     /// <summary>Unlocks the blueprint, digs next to the Bifrost and builds there, moving the
     /// clock on until it is done.</summary>
-    public static Building Build(Building.Building_BPO bpo)
+    public static Building Build(Building.Building_BPO bpo) => Build(bpo, NextToBifrostX, NextToBifrostY);
+
+    /// <summary>Unlocks the blueprint, digs the cell at x, y and builds there, moving the clock on
+    /// until it is done. Each command must be accepted, so that a refused dig or build fails at
+    /// that command with the player's answer rather than as an unfinished building.</summary>
+    public static Building Build(Building.Building_BPO bpo, int x, int y)
     {
         BaseManagement.UnlockBpo(bpo);
-        Play.Do("click Building(7/6)", "click Excavate");
+        Excavate(x, y);
+        Play.Expect("click BPO(" + bpo + ")", "click Build");
+        Play.Days(5);
+        Assert.True(At(x, y).ConstructionFinished, "The " + bpo + " at " + Cell(x, y) + " is not finished after 5 days.");
+        return At(x, y);
+    }
+
+    /// <summary>Selects the cell at x, y and digs it, moving the clock on until the dig is done.</summary>
+    public static void Excavate(int x, int y)
+    {
+        Play.Expect("click " + Cell(x, y), "click Excavate");
         Play.Days(2);
-        Play.Do("click BPO(" + bpo + ")", "click Build");
-        Play.Days(5);
-        Assert.True(BaseManagement.Building_List[7, 6].ConstructionFinished);
-        return BaseManagement.Building_List[7, 6];
     }
+
+    /// <summary>The building standing on the cell at x, y.</summary>
+    public static Building At(int x, int y) => BaseManagement.Building_List[x, y];
+
+    /// <summary>The name the player clicks to select the cell at x, y.</summary>
+    public static string Cell(int x, int y) => "Building(" + x + "/" + y + ")";
 }
